The add-task form cannot record a customer who is not yet in the database. The task XML always carries a customer element, but when no existing customer is picked, TempCustomerName is always sent empty. When the RequireCustomerOnAddTask permission is set, such a task cannot be created at all.

The form should let the user type a new customer's name as an alternative to picking one. That name should go out as TempCustomerName. When a customer is required, either a picked customer or a typed name should be enough. A picked customer keeps precedence, and the new input should sit next to the customer picker.

Today the page builds one FormField for each member of AddTaskTypeFields, from CustomerGuid through TaskTypeGuid. It wraps each one in a FormFieldToSend and stores them in FormFieldsToSend. BuildAddTaskDataXML then reads each value back with FormFieldsToSend[(int)member]. At the end of the XML, it writes CustomerGuid if the customer combo holds a guid. Otherwise it writes TempCustomerName with an empty string. So the element for an unknown customer already exists in what the page sends, but nothing on the page can ever fill it.

The permission path makes this worse. When Config.CheckPermissions2(Permissions2.RequireCustomerOnAddTask) is true, the customer combo gets FormFieldFlags.Required. InitFormFields turns that into IsRequiredByExpression. IsValidForm walks every field and stops at the first one whose IsValidFormField fails. A user with that permission who is out at a new customer's site therefore cannot add a task. The only way through is to create the customer elsewhere first.

The fix is a free-text field for a new customer's name, sent as TempCustomerName when no existing customer is chosen. The stored format stays as it is. The element name, its position after Duration, and the rule that exactly one customer element is written are all unchanged. Only the content of TempCustomerName changes, from always empty to the trimmed typed name.

The awkward part is placement. The enum comment states that each member's integer is both the field's ID and its index in FormFieldsToSend, and that BuildAddTaskDataXML reads by position. Appending a TempCustomerName member keeps every existing index and ID valid. But the field would then render after the task type, far from the picker it stands in for. Inserting the member after CustomerGuid would shift Description, DurationHours, StartDateTime and TaskTypeGuid to new IDs. The comment warns against exactly that. So I keep the enum as the source of IDs, append the new member so it gets ID 5, and end the coupling between enum value and list position.

To do that, I add a static FieldDisplayOrder array that lists every member once: CustomerGuid, then TempCustomerName, then the rest in their old order. GetAddTaskFFTS iterates that array instead of counting from 0 to (int)TaskTypeGuid + 1. It still sets ff.ID from (int)field, so Description keeps "1", TaskTypeGuid keeps "4", and the new field gets "5". InitFormFields also fills a Dictionary keyed by member, parsing the ID back with int.Parse under the invariant culture. A small GetField helper does a TryGetValue on it. BuildAddTaskDataXML and the rest of the page go through GetField, so the display order no longer affects which value lands in which XML element.

I prefer this to keeping positional indexing with an offset, which would be the same fragility in another form. I also prefer it to searching FormFieldsToSend by some ID property on FormFieldToSend. I only know for certain that FormField carries ID, because this class sets and reads it. The dictionary is built from values this class produces itself.

Validation needs one exception. I keep the Required flag on the customer combo, so its required marker and its own message stay exactly as today. In IsValidForm, if the trimmed typed name is non-empty, the loop skips the combo, identified by reference against GetField(CustomerGuid). With no picked customer and no typed name, the combo fails just as before. The first message shown is the same text the user sees today. The new TextBox has no flags, so it never blocks sending. Whitespace-only input counts as empty because GetTempCustomerName trims. Without that, a stray space would satisfy a required customer and send a blank name.

Both inputs can be filled at once. The XML must carry only one customer element, and the existing branch already prefers CustomerGuid, so a picked customer wins. To keep the form from showing two different customers, the one-shot Message_AfterCustomerSelected handler clears the typed name right after it stores the Poi's guid and name. That FormFieldToSend's Value setter probably raises change notification, so the text box should empty on screen. This still has to be checked on a device. I don't clear the picker when the user types, because nothing here hooks text changes. The precedence rule covers that case, and the comment on the customer element states it.

For the label, the only customer wording the page uses is Strings.CustomerName, with Strings.EnterTextHere as the hint the description field already uses. I reuse both instead of inventing resource keys that may not exist. The picker and the text box then carry the same label, one above the other. The hint tells them apart, and a dedicated string can replace it later without touching the logic. I set no MaxLength, because nothing here tells me what the server accepts for a temporary name.

Other comments become false and need mending: the enum summary about reading by position, and the loop comment about indexing by the enum. The customer-case comment said an empty customer always goes out as an empty TempCustomerName. The task-type comment said the None-typed field exists to keep later indexes aligned. It is still added, but now so that every member has a field and no lookup misses. The "first failing field" comment in IsValidForm now refers to the display order. The ID comment ("4" for TaskTypeGuid) stays true.

The one caller-visible shift is the order of FormFieldsToSend. Position 1 is now the new-customer field, not the description. The page creates the model with new AddTaskPageModelX1(Navigation) and executes BackCommand. Both are unchanged. The list is probably only bound for display and not indexed elsewhere, which is worth a quick search before merging. The messaging handler still finds the customer combo by ComboBox plus TextboxSubType_Email. The new field is a TextBox, so it cannot be mistaken for the picker.

Two examples. First, the permission is off, no customer is picked, and the user types "  Corner Bakery ". Today there is no such field, and the XML ends with an empty TempCustomerName element. After the change, the same action gives TempCustomerName containing "Corner Bakery". Second, the permission is on and only the name is typed. Today the combo's required check fails, MyUtils.Alert shows its message, and OnSendClick returns false. After the change, the combo is skipped, the outbox item is queued with TempCustomerName set, and the page pops. With the permission on and both inputs empty, the outcome is the same alert as today.

A test should pin down several things. A picked Poi yields a CustomerGuid element and no TempCustomerName, even if a name was typed first. A whitespace-only name still produces an empty TempCustomerName and, under the permission, still fails validation. Description, Duration, StartDate and CategoryGuid come out identical to today for the same inputs, which proves the lookups by member match the old lookups by position. The field IDs stay "0" through "4" for the old members, with "5" for the new one.

@@ -26,9 +26,11 @@
     public class AddTaskPageModelX1 : BasePageModel
     {
         /// <summary>
-        /// Each member's integer value is both the field's ID and its index in FormFieldsToSend, so
-        /// BuildAddTaskDataXML reads fields by position. Reordering or inserting members changes
-        /// which value goes into which XML element.
+        /// Each member's integer value is the field's ID. Fields are looked up by member through
+        /// GetField, not by their position in FormFieldsToSend, so the order in which they appear
+        /// on the page is set separately by FieldDisplayOrder. The integer values are the IDs the
+        /// fields are created with, so existing members keep their values and new members go at
+        /// the end.
         /// </summary>
         enum AddTaskTypeFields
         {
@@ -36,8 +38,24 @@
             Description,
             DurationHours,
             StartDateTime,
-            TaskTypeGuid
-        }
+            TaskTypeGuid,
+            TempCustomerName
+        }
+
+        /// <summary>
+        /// The order in which the fields are shown on the page, and so their order in
+        /// FormFieldsToSend. The new-customer name sits right below the customer picker it stands
+        /// in for. Every member of AddTaskTypeFields appears here exactly once.
+        /// </summary>
+        static readonly AddTaskTypeFields[] FieldDisplayOrder =
+        {
+            AddTaskTypeFields.CustomerGuid,
+            AddTaskTypeFields.TempCustomerName,
+            AddTaskTypeFields.Description,
+            AddTaskTypeFields.DurationHours,
+            AddTaskTypeFields.StartDateTime,
+            AddTaskTypeFields.TaskTypeGuid
+        };
 
         #region Public Properties
 
@@ -169,6 +187,11 @@
         private readonly ITasksService _tasksService;
         private readonly INavigation _navigation;
         private DataModels.DatabaseTables.Task _task;
+
+        /// <summary>
+        /// The page's form fields keyed by the member they were created for, filled in InitFormFields
+        /// </summary>
+        private readonly Dictionary<AddTaskTypeFields, FormFieldToSend> fieldsByType = new Dictionary<AddTaskTypeFields, FormFieldToSend>();
         #endregion
 
         #region Constructors
@@ -242,6 +265,11 @@
                     // ValueBehind holds the display name.
                     ffts.Value = selectedPoi.Guid.ToString();
                     ffts.ValueBehind = selectedPoi.Name;
+                    // An existing customer replaces any typed new-customer name, so the form does
+                    // not show two different customers at once.
+                    FormFieldToSend tempCustomerFFTS = GetField(AddTaskTypeFields.TempCustomerName);
+                    if (tempCustomerFFTS != null)
+                        tempCustomerFFTS.Value = "";
                 });
 
                 }
@@ -259,6 +287,7 @@
             Titles = string.Empty;
 
             FormFieldsToSend = new List<FormFieldToSend>();
+            fieldsByType.Clear();
 
             foreach (var f in GetAddTaskFFTS())
             {
@@ -274,6 +303,8 @@
                 prefilledFF.Init(_navigation);
 
                 FormFieldsToSend.Add(prefilledFF);
+                // The ID was set from the enum member in GetAddTaskFFTS, so it maps back to it.
+                fieldsByType[(AddTaskTypeFields)int.Parse(f.ID, CultureInfo.InvariantCulture)] = prefilledFF;
             }
 
         }
@@ -290,23 +321,24 @@
         {
             List<FormField> formFields = new List<FormField>();
 
-            // Builds one field for every enum member from CustomerGuid through TaskTypeGuid, so
-            // the list length always equals the member count, and indexing by the enum stays
-            // valid.
-            for (int i = 0; i < (int)AddTaskTypeFields.TaskTypeGuid + 1; i++)
+            // Builds one field for every enum member, in FieldDisplayOrder. The page shows them in
+            // this order; the rest of the page finds them by member through GetField, so the order
+            // does not affect which value goes into which XML element.
+            foreach (AddTaskTypeFields field in FieldDisplayOrder)
             {
                 FormField ff = new FormField();
 
-                // Only the customer and description fields get their own label text and hint; the
-                // others keep the defaults from FormField unless set here.
-                switch ((AddTaskTypeFields)i)
+                // Only the new-customer and description fields get a hint; the others keep the
+                // defaults from FormField unless set here.
+                switch (field)
                 {
                     case AddTaskTypeFields.CustomerGuid:
                         ff.Label = Strings.CustomerName;
                         ff.Type = FormFieldType.ComboBox;
                         ff.SubType = (int)FormFieldSubType.TextboxSubType_Email;
-                        // The customer is required only when this permission is set; otherwise an
-                        // empty customer is sent as an empty TempCustomerName element.
+                        // The customer is required only when this permission is set, and even then
+                        // a typed new-customer name satisfies it (see IsValidForm). With neither a
+                        // customer nor a name, an empty TempCustomerName element is sent.
                         if (Config.CheckPermissions2(Permissions2.RequireCustomerOnAddTask))
                             ff.Flags = FormFieldFlags.Required;
                         break;
@@ -336,8 +368,8 @@
                         break;
                     case AddTaskTypeFields.TaskTypeGuid:
                         List<TaskType> taskTypes = _tasksService.GetTaskTypes();
-                        // With no task types the field is still added, with type None, so indexes
-                        // for the later fields stay aligned.
+                        // With no task types the field is still added, with type None, so every
+                        // member has a field and lookups through GetField never miss.
                         if (taskTypes.Count > 0)
                         {
                             ff.Label = Strings.TaskType;
@@ -361,11 +393,19 @@
                             ff.Type = FormFieldType.None;
                         }
                         break;
+                    case AddTaskTypeFields.TempCustomerName:
+                        // Free-text name for a customer that is not in the database. It is never
+                        // required on its own and is sent as TempCustomerName only when no
+                        // existing customer is selected.
+                        ff.Label = Strings.CustomerName;
+                        ff.Type = FormFieldType.TextBox;
+                        ff.Hint = Strings.EnterTextHere;
+                        break;
 
                 }
 
                 // The ID is the enum's integer, for example "4" for TaskTypeGuid.
-                ff.ID = string.Format("{0}", (int)i);
+                ff.ID = string.Format("{0}", (int)field);
                 formFields.Add(ff);
             }
 
@@ -415,14 +455,39 @@
 
         }
 
+        /// <summary>
+        /// Returns the form field created for the given member, or null before the fields are built
+        /// </summary>
+        private FormFieldToSend GetField(AddTaskTypeFields field)
+        {
+            FormFieldToSend ffts;
+            return fieldsByType.TryGetValue(field, out ffts) ? ffts : null;
+        }
+
+        /// <summary>
+        /// The typed new-customer name without surrounding whitespace; empty when none was typed
+        /// </summary>
+        private string GetTempCustomerName()
+        {
+            return (GetField(AddTaskTypeFields.TempCustomerName)?.Value ?? "").Trim();
+        }
+
         public bool IsValidForm(out string errorMessage)
         {
             errorMessage = null;
 
+            FormFieldToSend customerFFTS = GetField(AddTaskTypeFields.CustomerGuid);
+            bool hasTempCustomerName = !string.IsNullOrEmpty(GetTempCustomerName());
+
             foreach (FormFieldToSend ffts in this.FormFieldsToSend)
             {
-                // Fields are checked in list order, and the first failing field's message is the
-                // one shown.
+                // A typed new-customer name stands in for the customer picker, so the picker's own
+                // required check is skipped then. With neither, the picker reports its usual message.
+                if (hasTempCustomerName && ReferenceEquals(ffts, customerFFTS))
+                    continue;
+
+                // Fields are checked in list (display) order, and the first failing field's
+                // message is the one shown.
                 if (!ffts.IsValidFormField(out errorMessage, _task, this.FormFieldsToSend.ToList(), -1, false, false))
                     return false;
             }
@@ -436,18 +501,19 @@
         /// <returns></returns>
         private string BuildAddTaskDataXML()
         {
-            var customerGuid = this.FormFieldsToSend[(int)AddTaskTypeFields.CustomerGuid].Value ?? "";
-            var description = this.FormFieldsToSend[(int)AddTaskTypeFields.Description].Value ?? "";
+            var customerGuid = GetField(AddTaskTypeFields.CustomerGuid).Value ?? "";
+            var tempCustomerName = GetTempCustomerName();
+            var description = GetField(AddTaskTypeFields.Description).Value ?? "";
             // Fractional values such as "1.5" parse as the form's validation reads them; an
             // unparsable value yields 0, and the Duration element is then written as 1.
-            double.TryParse(this.FormFieldsToSend[(int)AddTaskTypeFields.DurationHours].Value, NumberStyles.Float, CultureInfo.CurrentCulture, out double durationHours);
+            double.TryParse(GetField(AddTaskTypeFields.DurationHours).Value, NumberStyles.Float, CultureInfo.CurrentCulture, out double durationHours);
             // The date value must be in ddMMyyyyHHmm form, or ParseExact throws. It is sent as
             // DateTime ticks, not as a formatted date.
-            var startDateTime = DateTime.ParseExact(this.FormFieldsToSend[(int)AddTaskTypeFields.StartDateTime].Value, "ddMMyyyyHHmm", CultureInfo.InvariantCulture).Ticks;
+            var startDateTime = DateTime.ParseExact(GetField(AddTaskTypeFields.StartDateTime).Value, "ddMMyyyyHHmm", CultureInfo.InvariantCulture).Ticks;
 
             //calculate task type guid. if none was provided, use ""
             string taskTypeGuidStr = "";
-            var taskTypeFFTS = this.FormFieldsToSend[(int)AddTaskTypeFields.TaskTypeGuid];
+            var taskTypeFFTS = GetField(AddTaskTypeFields.TaskTypeGuid);
             if (taskTypeFFTS?.Type != FormFieldType.None)
             {
                 //label is user visible value, value is actual guid value
@@ -464,8 +530,9 @@
             xmlWriter.WriteElementString("CategoryGuid", taskTypeGuidStr);
             xmlWriter.WriteElementString("StartDate", string.Format("{0}", startDateTime));
             xmlWriter.WriteElementString("Duration", string.Format(CultureInfo.InvariantCulture, "{0}", durationHours == 0 ? 1 : durationHours)); //duration can't be passed as "0" to the server. default to 1
-            // Exactly one of CustomerGuid or an empty TempCustomerName is written, so the XML
-            // always carries one customer element.
+            // Exactly one of CustomerGuid or TempCustomerName is written, so the XML always
+            // carries one customer element. A selected customer takes precedence over a typed
+            // new-customer name.
             if (!string.IsNullOrEmpty(customerGuid))
             {
                 //case 1: customer comes from database (ie user selected a Poi) 
@@ -473,8 +540,9 @@
             }
             else
             {
-                //case 2: no customer was selected
-                xmlWriter.WriteElementString("TempCustomerName", "");
+                //case 2: no customer was selected; send the typed new-customer name, which is
+                //empty when none was typed
+                xmlWriter.WriteElementString("TempCustomerName", tempCustomerName);
             }
             xmlWriter.WriteEndElement();
             // Close flushes the writer, so sb holds the whole document only after this call.
